The announcement DTOs only reflect what was visible at the moment the server ran its query. A consumer that polls and then keeps the list around, like the hub banner, cannot tell when a cached announcement's visibility window has closed, or when a scheduled one should appear. Each client would have to repeat the start/end window rules itself and could easily get the boundaries wrong. The shared contract should let consumers re-check visibility against their own clock, using the same rules as the server. The wire shape and existing callers must not change.

Today `AnnouncementDto` is a bare positional record, and `AnnouncementListResponse` is a bare envelope around an `IReadOnlyList<AnnouncementDto>`. The doc comment says the visibility window (`StartsAt`/`EndsAt` around the projection-time `now`) is enforced server-side in the SELECT. That is correct at the instant of the request, but it is a snapshot. The control-center client reads the envelope with `ReadFromJsonAsync<AnnouncementListResponse>`, and the banner is fed by polling, so any list it holds is stale by up to one poll interval. An announcement with `EndsAt` at 12:00 that was fetched at 11:58 stays on screen until the next poll. A row that is `IsActive` but has a future `StartsAt` is never returned at all, which is fine. The real gap is expiry between polls, and every consumer would otherwise reimplement the window check on its own.

I want the rule to live next to the data, as methods on the records themselves. System.Text.Json serializes public properties and ignores methods, so adding methods leaves the JSON contract untouched. The stub's `new AnnouncementListResponse(s.Announcements)` and the client's deserialization keep working exactly as now. A computed property such as `IsVisible` would be the wrong choice. It would leak onto the wire, and it would also need an implicit clock, which makes it untestable.

I considered a static helper class in the client project. That would mean any other consumer of the shared DTOs gets no help, and the semantics would drift from the doc comments that already describe the window here. Keeping it in this file also lets the new summary paragraph explain the server gate and the client re-check together.

For semantics, I take `StartsAt` as inclusive and `EndsAt` as exclusive. A null bound means open on that side, which matches the existing param docs ("visible immediately", "no expiry"). The server's SELECT probably uses the same half-open comparison, but that still has to be checked against the handler. The method takes the clock as a parameter rather than reading `DateTime.UtcNow`, so callers can inject a time source and tests are deterministic. The field docs say all timestamps are UTC. Deserialized values arrive as `Utc` or `Unspecified` kind, and `DateTime` comparison ignores `Kind`. So the one case worth handling is a caller passing `DateTime.Now`, which I convert with `ToUniversalTime()`. `IsActive` is not on the wire, so the check cannot account for deactivation, and the doc says that plainly.

On the envelope, a `VisibleAt(utcNow)` method filters with `Where` and materializes with `ToList()`, so the returned list is a stable snapshot. `Where` preserves source order, which keeps the handler's pinned-first, most-recent-first order without re-sorting. Because it needs LINQ, `using System.Linq;` joins the imports. The class summary gains a paragraph pointing at the re-check, because the current text implies the server filter is the whole story.

Worked examples, with `StartsAt` null and `EndsAt` 2025-06-01T12:00Z. With a clock of 11:59Z, `IsVisibleAt` returns true. At exactly 12:00Z it returns false, because `utcNow >= endsAt`. Today the cached list would keep showing the row at both times. With `StartsAt` 09:00Z and a clock of 08:30Z, it returns false; at 09:00Z it returns true. For an envelope holding a pinned row that expired at 10:00 and an unpinned open-ended row, `VisibleAt(10:00Z)` yields just the unpinned row. `Announcements` itself is untouched.

Tests should pin down several things: both null bounds give true, the inclusive start boundary, the exclusive end boundary, and that a `Local`-kind clock gives the same answer as its UTC equivalent. They should also check that `VisibleAt` keeps relative order and returns an empty list when nothing passes. Finally, a serialization round-trip of both records should show that no new JSON member appears.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SELTAVEX.Shared.Dtos;
 
@@ -13,6 +14,12 @@
 /// the projection-time <c>now</c>) and the <c>IsActive = 1</c> gate both run
 /// server-side in the SELECT — inactive or expired announcements never reach
 /// the wire. Pinned rows are sorted first, then most-recent-first.</para>
+///
+/// <para>That server-side filter is a snapshot taken at request time. A
+/// consumer that caches the list between polls can re-apply the same window
+/// against its own clock with <see cref="IsVisibleAt(DateTime)"/>, so a row
+/// whose <c>EndsAt</c> passes mid-poll drops out without another round trip.
+/// <c>IsActive</c> is not on the wire and cannot be re-checked client-side.</para>
 /// </summary>
 /// <param name="Id">Primary key of <c>[affiliate_global_announcements]</c>.</param>
 /// <param name="Title">Short header copy displayed above the message body.</param>
@@ -48,7 +55,31 @@
     string TargetAudience,
     bool Dismissible,
     bool Pinned,
-    DateTime CreatedAt);
+    DateTime CreatedAt)
+{
+    /// <summary>
+    /// Re-applies the visibility window against a caller-supplied clock.
+    /// <see cref="StartsAt"/> is inclusive and <see cref="EndsAt"/> is
+    /// exclusive; a null bound leaves that side of the window open.
+    /// </summary>
+    /// <param name="utcNow">The instant to test. A <see cref="DateTimeKind.Local"/>
+    /// value is converted to UTC first; any other kind is treated as UTC.</param>
+    /// <returns><c>true</c> when <paramref name="utcNow"/> falls inside the
+    /// window; otherwise <c>false</c>.</returns>
+    public bool IsVisibleAt(DateTime utcNow)
+    {
+        if (utcNow.Kind == DateTimeKind.Local)
+            utcNow = utcNow.ToUniversalTime();
+
+        if (StartsAt is { } startsAt && utcNow < startsAt)
+            return false;
+
+        if (EndsAt is { } endsAt && utcNow >= endsAt)
+            return false;
+
+        return true;
+    }
+}
 
 /// <summary>
 /// Wire envelope for the public announcements read endpoint. Wraps the row
@@ -59,4 +90,14 @@
 /// contract (Pinned first, then most-recent-first). May be an empty list when
 /// no rows pass the gate.</param>
 public sealed record AnnouncementListResponse(
-    IReadOnlyList<AnnouncementDto> Announcements);
+    IReadOnlyList<AnnouncementDto> Announcements)
+{
+    /// <summary>
+    /// The subset of <see cref="Announcements"/> still inside its visibility
+    /// window at <paramref name="utcNow"/> (see
+    /// <see cref="AnnouncementDto.IsVisibleAt(DateTime)"/>), in the original
+    /// handler order. <see cref="Announcements"/> itself is left untouched.
+    /// </summary>
+    public IReadOnlyList<AnnouncementDto> VisibleAt(DateTime utcNow) =>
+        Announcements.Where(a => a.IsVisibleAt(utcNow)).ToList();
+}
